The tab strip has no answer for more tabs than fit across it. Every tab is drawn at a fixed position from the left edge, so once there are more tabs than the control is wide, the extra ones, and their message badges, land off screen. Taps only reach what is drawn, so those tabs cannot be chosen. Choosing one from code does not bring it into view either. On small screens this happens with only a handful of open conversations. The strip should scroll sideways when it overflows, and the chosen tab should always be visible. Layouts that already fit should look and behave exactly as they do now.

Today every position in the bar comes from one formula: slot i starts at ClientRectangle.X plus i times the slot width, where the slot is imageHeight plus ColumnLeft (itemWidth is set equal to imageHeight in the constructor). The picture sits ColumnLeft to the right of the slot's start. The highlight starts two pixels in. The badge drawn by drawCounter sits half a picture further right and down. OnMouseUp inverts the same formula with e.X divided by imageHeight plus ColumnLeft. Nothing in this scheme depends on the control's width, so nothing handles the case where the tabs do not fit.

With a 300-pixel-wide strip and 60-pixel slots, five tabs fill it exactly. A sixth and seventh tab are painted at x = 310 and x = 370, which is past the right edge. A tap at x = 290 gives 290 / 60 = 4 and selects tab 4, and no position in the control yields 5 or 6. Setting SelectedIndex to 5 from code shows the right panel below, but its tab and highlight stay off screen. On a small screen the slots are only 33 pixels, but the screen is at most 400 pixels across in one direction, so the limit comes quickly there too.

I want a scroll window over the tabs, described by the index of the leftmost visible tab. When all tabs fit, that index is zero and nothing else changes. When they do not fit, the ends of the bar become arrows, and the slots sit between them. I thought about letting the picture size shrink to fit everything. But the pictures are drawn at their native size by DrawImage, and the icon size is fixed by iconSize, so shrinking would mean rescaling every kind of tab. Arrows keep the slot geometry intact.

To keep the painting and the hit testing in step, I give the slot position one home, a SlotLeft(i) helper. It returns ClientRectangle.X plus the arrow width when scrolling, plus (i minus firstVisibleTab) times the slot width. Without scrolling, firstVisibleTab is 0 and the arrow offset is 0. The helper then reduces exactly to ClientRectangle.X plus itemWidth times i plus ColumnLeft times i, which is the old highlight position. Adding ColumnLeft gives the old picture position, and adding half a picture gives the old badge position. So layouts that fit today paint pixel for pixel as before.

Whether to scroll is decided by comparing the tab count times the slot width with the client width. It is a strict greater-than, so five 60-pixel tabs in 300 pixels still need no arrows. The number of visible slots is whatever whole slots fit between two arrows. I clamp it to at least one, so that a very narrow or not-yet-sized control still shows one tab rather than zero and never divides the window into nothing. Since the count only matters while scrolling, and scrolling implies the tabs overflow, the visible count is always below the tab count, or equal to one tab at worst.

The arrow width is two margins, which is 20 on normal screens and 16 on small ones. I set it in the constructor next to barHeight and itemWidth, since it depends on the same ColumnLeft choice. The arrows are drawn after the tabs, as black boxes with a white triangle, and they turn dim grey when there is nothing further to scroll in that direction. Drawing them last matters. The highlight already spreads about ColumnLeft into the next slot, and for the last visible tab that spill would otherwise sit in the arrow area.

Hit testing handles the arrows first. If a tap lands in the left arrow's width, the window moves one tab left. If it lands within the right arrow's width from the right edge, it moves one tab right. In both cases the tap returns without selecting anything and without raising Click, in line with the current rule that a tap that changes no selection raises no click. Otherwise the offset from the start of the tab area is divided by the slot width, and taps in the leftover gap between the last whole slot and the right arrow are ignored. The result is added to firstVisibleTab. The existing range check then applies unchanged. When not scrolling, the offset is just e.X, so the old behaviour holds, including integer division turning small negative X into slot 0 as before.

Selection from code needs to scroll too. In the SelectedIndex setter, I move the window just before the Refresh that already redraws the strip, so the chosen tab is always on screen. If the tab lies left of the window, the window starts at it. If it lies beyond, the window ends at it. The result is clamped, so firstVisibleTab never exceeds the count minus the visible count and never drops below zero. The setter's validation, its exceptions with no panels and its event order stay as they are.

Three other places can leave the window invalid. In removePanel, when a tab after the selected one is removed, the setter does not run, so the window could now point past the end or keep arrows that are no longer needed. I clamp there and invalidate so the strip redraws. OnResize changes how many slots fit, so it ensures the selected tab stays visible when there is a valid selection and otherwise just clamps. addPanel does not repaint, and a wider tab count only makes the clamp looser, so I also clamp at the top of OnPaint. That way a paint never works from a stale window.

The paint loop itself now runs only over the visible range, from firstVisibleTab up to firstVisibleTab plus the visible count, capped at the tab count. Each branch computes the picture's left edge once from SlotLeft. The owner picture, the bundled icon for the list and web panels, the friend picture or white square, the royal blue square for other tags, and both badges keep their current logic and offsets relative to the slot. The code after the loop still moves the selected panel under the bar and to the front.

Take seven tabs in a 300-pixel control with 60-pixel slots. Today tabs 5 and 6 are off screen, and x = 290 selects tab 4. With the new lines the arrows appear, (300 minus 40) / 60 gives four visible slots, and tabs 0 to 3 sit at x = 20, 80, 140 and 200. A tap at x = 290 scrolls to tabs 1 to 4. Setting SelectedIndex to 5 moves the window to start at 2. Tab 5's slot then starts at 20 plus 3 times 60, which is 200, and its picture at 210. Its highlight runs from 202 for 66 pixels to 268, clear of the right arrow at 280. A tap at x = 250 gives an offset of 230, which is slot 3, which is tab 5.

Take instead three tabs in that same 300-pixel control. Nothing overflows, the window index stays 0, no arrows are drawn, and x = 130 selects tab 2 exactly as now. The comment in OnMouseUp still says so, now noting it holds without arrows. I also extend the class summary to describe the scrolling.

Some edge cases I checked. An empty strip never scrolls, since a count of 0 cannot exceed the width. Clamping then yields 0. A control that has not been sized yet, with width 0, reports scrolling with one visible slot as soon as panels arrive. That only affects the window index and not panel sizes, so the existing checks on panel size and visibility after selection and removal keep holding. The panel sizing in the setter, OnResize and addPanel does not change.

A test should pin down several things. With five tabs in 300 pixels, tabs paint and hit as before. With seven tabs, selecting index 5 keeps it visible and leaves the window index in range. An arrow tap moves the window by one and leaves SelectedIndex alone. Removing tabs until everything fits brings the window back to 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A tab strip drawn along the top of the control, one square per panel, with the chosen panel
     /// shown below it. Each slot is imageHeight plus ColumnLeft wide, for painting and for hit
-    /// testing alike.
+    /// testing alike. When the slots need more room than the control is wide, arrows at both ends
+    /// of the bar scroll the row one tab at a time, and choosing a tab scrolls it into view.
     /// </summary>
     public class ValnerelTabs : ContainerControl
     {
@@ -41,6 +42,8 @@
             // Normal screens: 50 + 10 = 60 pixel bar; small screens: 25 + 8 = 33.
             barHeight = imageHeight + ColumnLeft;
             itemWidth = imageHeight;
+            // The scroll arrows, shown only when the tabs overflow, are two margins wide: 20 or 16.
+            arrowWidth = ColumnLeft * 2;
             
         }
         public List<Panel> TabPages
@@ -79,6 +82,9 @@
             // shows the panel before the removed one, or keeps the shown one if an earlier one went.
             if (i > -1 && i <= selectedIndex)
                 SelectedIndex--;
+            // Fewer tabs may now fit without scrolling; pull the window back and redraw the strip.
+            ClampFirstVisibleTab();
+            this.Invalidate();
             
 
         }
@@ -121,6 +127,9 @@
                 selectedIndex = value;
                 tabPages[selectedIndex].Visible = true;
                 tabPages[selectedIndex].Size = new Size(this.ClientRectangle.Width, ((this.ClientRectangle.Height - barHeight)));
+
+                // scroll the strip if needed so the chosen tab can be seen
+                ensureTabVisible(selectedIndex);
 
                 // our parent container will want to redraw so that
                 // the tab color selections can be updated...
@@ -153,9 +162,28 @@
             base.OnMouseUp(e);
             if (e.Y > barHeight)
                 return;
-            // Each slot spans imageHeight + ColumnLeft pixels: at 60-pixel slots, a tap at x = 130
-            // selects tab 2.
-            int newSelectedIndex = e.X / (imageHeight + ColumnLeft);
+            // With more tabs than fit, the outer ends of the bar are scroll arrows: a tap there
+            // moves the window one tab and selects nothing.
+            if (NeedsScrolling)
+            {
+                if (e.X < this.ClientRectangle.X + arrowWidth)
+                {
+                    scrollTabs(-1);
+                    return;
+                }
+                if (e.X >= this.ClientRectangle.Right - arrowWidth)
+                {
+                    scrollTabs(1);
+                    return;
+                }
+            }
+            // Each slot spans imageHeight + ColumnLeft pixels, counted from the first visible tab:
+            // at 60-pixel slots with no arrows, a tap at x = 130 selects tab 2.
+            int slot = (e.X - this.ClientRectangle.X - TabAreaLeft) / SlotWidth;
+            // Taps in the gap between the last whole slot and the right arrow select nothing.
+            if (slot >= VisibleTabCount)
+                return;
+            int newSelectedIndex = firstVisibleTab + slot;
 
             // Tapping the tab already shown, or empty space past the last tab, changes nothing and
             // raises no click.
@@ -180,6 +208,13 @@
                 if (pTabPage != null)
                     pTabPage.Size = new Size(this.ClientRectangle.Width, ((this.ClientRectangle.Height - barHeight)));
             }
+
+            // A wider or narrower strip fits a different number of tabs, so keep the window valid
+            // and the shown tab inside it.
+            if (selectedIndex > -1 && selectedIndex < tabPages.Count)
+                ensureTabVisible(selectedIndex);
+            else
+                ClampFirstVisibleTab();
 
             base.OnResize(e);
         }
@@ -203,21 +238,23 @@
             e.Graphics.FillRectangle(Brushes.DarkGray, this.ClientRectangle.X, this.ClientRectangle.Y + barHeight - 1, this.ClientRectangle.Width, 1);
 
             
-            for (int i = 0; i < tabPages.Count; i++)
-            {
-                
+            // When the tabs do not all fit, only the window starting at firstVisibleTab is drawn,
+            // between the two scroll arrows.
+            ClampFirstVisibleTab();
+            int lastTab = Math.Min(tabPages.Count, firstVisibleTab + VisibleTabCount);
+            for (int i = firstVisibleTab; i < lastTab; i++)
+            {
                 Panel p = tabPages[i];
-                
-                
+                // Left edge of the picture inside slot i.
+                int x = SlotLeft(i) + ColumnLeft;
+
                 if (i == selectedIndex)
                 {
                     // The highlight spreads ColumnLeft into each neighbouring slot so it frames
                     // the picture with a margin.
                     e.Graphics.FillRectangle(SystemBrushes.Highlight,
-                        this.ClientRectangle.X + itemWidth * i + ColumnLeft * i + 2,
+                        SlotLeft(i) + 2,
                        this.ClientRectangle.Y + 2, itemWidth - 4 + ColumnLeft * 2, barHeight - 5);
-
-   
                 }
                 // The owner's tab is matched by panel name and shows the owner's picture, or the
                 // bundled icon when there is none.
@@ -225,12 +262,12 @@
                 {
 
                     if (o != null && o.Picture != null)
-                        e.Graphics.DrawImage(o.Picture, this.ClientRectangle.X + itemWidth * i + ColumnLeft * (i + 1), this.ClientRectangle.Y + ItemTop);
+                        e.Graphics.DrawImage(o.Picture, x, this.ClientRectangle.Y + ItemTop);
                     else
                         using (System.IO.Stream s = System.Reflection.Assembly.GetExecutingAssembly().
                                                       GetManifestResourceStream("Valnerel.fim.ico"))
                         using (Icon icon = new Icon(s, iconSize, iconSize))
-                            e.Graphics.DrawIcon(icon, this.ClientRectangle.X + itemWidth * i + ColumnLeft * (i + 1) + 1, this.ClientRectangle.Y + ItemTop + 1);
+                            e.Graphics.DrawIcon(icon, x + 1, this.ClientRectangle.Y + ItemTop + 1);
 
                 }
                 else if (p.Name == "tabWeb")
@@ -238,7 +275,7 @@
                     using (System.IO.Stream s = System.Reflection.Assembly.GetExecutingAssembly().
                                                   GetManifestResourceStream("Valnerel.fim.ico"))
                     using (Icon icon = new Icon(s, iconSize, iconSize))
-                        e.Graphics.DrawIcon(icon, this.ClientRectangle.X + itemWidth * i + ColumnLeft * (i + 1) + 1, this.ClientRectangle.Y + ItemTop + 1);
+                        e.Graphics.DrawIcon(icon, x + 1, this.ClientRectangle.Y + ItemTop + 1);
 
                     // The web tab's badge counts the owner's notifications and is hidden at zero.
                     if (o != null && o.Notifications > 0)
@@ -256,21 +293,24 @@
                     if (finfo != null)
                     {
                         if (finfo.Picture != null)
-                            e.Graphics.DrawImage(finfo.Picture, this.ClientRectangle.X + itemWidth * i + ColumnLeft * (i + 1), this.ClientRectangle.Y + ItemTop);
+                            e.Graphics.DrawImage(finfo.Picture, x, this.ClientRectangle.Y + ItemTop);
                         else
-                            e.Graphics.DrawRectangle(Pens.White, this.ClientRectangle.X + itemWidth * i + ColumnLeft * (i + 1), this.ClientRectangle.Y + ItemTop, imageHeight, imageHeight);
+                            e.Graphics.DrawRectangle(Pens.White, x, this.ClientRectangle.Y + ItemTop, imageHeight, imageHeight);
 
                         if (finfo.msgCount > 0)
                             drawCounter(finfo.msgCount.ToString(), e.Graphics, i);
                     }
                     else
                         e.Graphics.FillRectangle(Brushes.RoyalBlue,
-                            this.ClientRectangle.X + itemWidth * i + ColumnLeft * (i + 1),
+                            x,
                            this.ClientRectangle.Y + ItemTop, imageHeight, imageHeight);
 
                 }
 
             }
+            // The arrows are drawn last so they cover any highlight that spills past the window.
+            if (NeedsScrolling)
+                drawScrollArrows(e.Graphics);
             // select the panel, ensure starting palce is
             // just below the tabs
             if (selectedIndex > -1 && tabPages.Count - 1 >= selectedIndex)
@@ -289,17 +329,108 @@
             // The badge is a red circle half the picture's size in the bottom-right quarter of the
             // slot, with the count centred in white.
             g.FillEllipse(Brushes.Red,
-            this.ClientRectangle.X + itemWidth * i + ColumnLeft * (i + 1) + imageHeight / 2 + 1,
+            SlotLeft(i) + ColumnLeft + imageHeight / 2 + 1,
             this.ClientRectangle.Y + ItemTop + imageHeight / 2 + 1, imageHeight / 2, imageHeight / 2);
 
             g.DrawString(
             Count, this.Font,
             Brushes.White,
-            new RectangleF(this.ClientRectangle.X + itemWidth * i + ColumnLeft * (i + 1) + imageHeight / 2 + 2,
+            new RectangleF(SlotLeft(i) + ColumnLeft + imageHeight / 2 + 2,
             this.ClientRectangle.Y + ItemTop + imageHeight / 2 - 1, imageHeight / 2, imageHeight / 2),
             stringFormat);
             stringFormat.Dispose();
         }
+
+        // Index of the leftmost tab drawn; stays 0 while every tab fits across the control.
+        private int firstVisibleTab = 0;
+        // Width of each scroll arrow at the ends of the bar, set from ColumnLeft in the constructor.
+        private int arrowWidth = 20;
+
+        private int SlotWidth
+        {
+            get { return imageHeight + ColumnLeft; }
+        }
+
+        // True when the tabs need more room than the control is wide.
+        private bool NeedsScrolling
+        {
+            get { return tabPages.Count * SlotWidth > this.ClientRectangle.Width; }
+        }
+
+        // The tab slots start after the left arrow when the arrows are shown.
+        private int TabAreaLeft
+        {
+            get { return NeedsScrolling ? arrowWidth : 0; }
+        }
+
+        // How many whole slots fit between the arrows; never less than one.
+        private int VisibleTabCount
+        {
+            get
+            {
+                if (!NeedsScrolling)
+                    return tabPages.Count;
+                return Math.Max(1, (this.ClientRectangle.Width - 2 * arrowWidth) / SlotWidth);
+            }
+        }
+
+        // Left edge of slot i, for painting and hit testing alike.
+        private int SlotLeft(int i)
+        {
+            return this.ClientRectangle.X + TabAreaLeft + (i - firstVisibleTab) * SlotWidth;
+        }
+
+        private void ClampFirstVisibleTab()
+        {
+            int maxFirst = tabPages.Count - VisibleTabCount;
+            if (firstVisibleTab > maxFirst)
+                firstVisibleTab = maxFirst;
+            if (firstVisibleTab < 0)
+                firstVisibleTab = 0;
+        }
+
+        private void ensureTabVisible(int index)
+        {
+            if (index < firstVisibleTab)
+                firstVisibleTab = index;
+            else if (index >= firstVisibleTab + VisibleTabCount)
+                firstVisibleTab = index - VisibleTabCount + 1;
+            ClampFirstVisibleTab();
+        }
+
+        private void scrollTabs(int step)
+        {
+            int before = firstVisibleTab;
+            firstVisibleTab += step;
+            ClampFirstVisibleTab();
+            if (firstVisibleTab != before)
+                this.Refresh();
+        }
+
+        // Black boxes at both ends of the bar with a triangle each; a triangle is dimmed when
+        // there is nothing more to scroll to on its side.
+        private void drawScrollArrows(Graphics g)
+        {
+            int top = this.ClientRectangle.Y + 1;
+            int height = barHeight - 2;
+            int mid = top + height / 2;
+            int half = arrowWidth / 3;
+            int leftX = this.ClientRectangle.X;
+            int rightX = this.ClientRectangle.Right - arrowWidth;
+
+            g.FillRectangle(Brushes.Black, leftX, top, arrowWidth, height);
+            g.FillRectangle(Brushes.Black, rightX, top, arrowWidth, height);
+
+            Brush leftBrush = firstVisibleTab > 0 ? Brushes.White : Brushes.DimGray;
+            Brush rightBrush = firstVisibleTab + VisibleTabCount < tabPages.Count ? Brushes.White : Brushes.DimGray;
+
+            int cx = leftX + arrowWidth / 2;
+            g.FillPolygon(leftBrush, new Point[] {
+                new Point(cx - half, mid), new Point(cx + half, mid - half), new Point(cx + half, mid + half) });
+            cx = rightX + arrowWidth / 2;
+            g.FillPolygon(rightBrush, new Point[] {
+                new Point(cx + half, mid), new Point(cx - half, mid - half), new Point(cx - half, mid + half) });
+        }
       
 
     }
